The body condition score picker spells out its range and step in several unconnected places. The seventeen picker values are typed out by hand, the step is a bare 0.25 in `StepFrequency`, and the starting score is a bare 1. Only a comment ties the list to the step. If anyone changes the range or the step, the list, the snapping and the default can drift apart without any warning. The range, step and default should come from one definition. The visible behaviour must not change: the same values in the same order, the same snapping, and the same starting score.

The view model holds the allowed scores in three separate forms. `BcsValues` is a hand-typed list of seventeen doubles, from 1 to 5 in quarter steps. `StepFrequency` returns the literal 0.25, and the `SelectedBcs` setter uses it to snap incoming values. The backing field `_selectedBcs` starts at the literal 1. The constructor comment says the list spacing matches `StepFrequency`, but nothing in the code makes that true. Someone changing the step to 0.5, or the top of the range, has to remember to retype the list by hand. If they forget, the setter snaps to values that are missing from the list.

I want one definition of the range and step, with everything else derived from it. I'll add private constants `MinBcs`, `MaxBcs` and `BcsStep`, with values 1, 5 and 0.25. `StepFrequency` stays public and keeps its name and value, because it is probably bound from the page's slider. It will return `BcsStep` instead of a literal. The field initialiser becomes `MinBcs`, so the default is still 1.

The list gets built by a small static helper, `BuildBcsValues`. One option is to start at the minimum and keep adding the step until the maximum is passed. I don't want that. Repeated floating-point addition can drift, and the last comparison against `MaxBcs` could then drop or add an entry. Instead, the helper computes an integer step count as `Math.Round((MaxBcs - MinBcs) / BcsStep)`, which is 16 here. It then adds `MinBcs + i * BcsStep` for i from 0 to 16 inclusive. That gives exactly seventeen entries: 1, 1.25, and so on up to 5. Quarters are exact in binary, so each entry equals the literal it replaces, and the order is the same. `BcsValues` keeps its public setter and type, so anything that assigns or reads it still works.

The snapping expression also moves into a static `SnapToStep` helper. It now uses `BcsStep` directly rather than going back through the instance property. The rounding comment moves with it, since that is where the arithmetic now lives. The expression itself is unchanged: `Math.Round(value / BcsStep) * BcsStep`. Take 2.6: 2.6 / 0.25 is 10.4, which rounds to 10, giving 2.5 both before and after. Take 2.625: it gives 10.5, which banker's rounding takes to 10, so again 2.5. Inputs outside the range still snap without clamping. For example, 5.3 gives 21.2, which rounds to 21, giving 5.25. Clamping would be a behaviour change, and this is a pure tidy-up, so I'll leave that alone. The comment in the constructor gets reworded so it claims only what is true: snapped values inside the range are entries of the list.

I keep the `Math.Abs(_selectedBcs - newSelectedBCS) > 0` guard in the setter as it is. It looks redundant next to `SetProperty`, which already compares old and new values. But the two are not equivalent for NaN. The absolute difference with NaN is NaN, and NaN > 0 is false, so today a NaN input is ignored. `SetProperty` uses `Equals`, so on its own it would store NaN and raise PropertyChanged. Dropping the guard would therefore change what the base class sees as an unsaved change. That is out of scope here.

The rest of the class stays as it is. That covers the save command, the `InitCommands` wiring, and the way `BcsAction` is filled from `SelectedBcs`. Constructing the view model still yields a populated `BcsValues` and a `SelectedBcs` of 1, and that is probably all existing tests depend on.

A test should pin down that `BcsValues` equals the seventeen quarter values from 1 to 5, in order. It should also check that `StepFrequency` is still 0.25 and that a fresh `SelectedBcs` is 1. Setting `SelectedBcs` to 2.6 and to 2.625 should both read back as 2.5. Every entry of `BcsValues`, fed back through the setter, should come out unchanged. That last check is what guarantees the list and the snapping agree, whatever the constants are later set to.

@@ -17,16 +17,22 @@
 {
     public class BcsActionPageViewModel : ActionPageViewModel
     {
+        // Score range and step shared by the picker values and the snapping in SelectedBcs.
+        private const double MinBcs = 1;
+        private const double MaxBcs = 5;
+        private const double BcsStep = 0.25;
+
         private List<double> _bcsValues;
-        private double _selectedBcs = 1;
+        private double _selectedBcs = MinBcs;
         public BcsActionPageViewModel(INavigationService navigationService, LoggingService loggerProvider, 
             AppAnalyticsService analyticsService, AnimalService animalService, NetworkService actionService, 
             ConnectivityService connectivityService, DialogService dialogService, IEventAggregator aggregator)
             : base(navigationService, loggerProvider, analyticsService, animalService, actionService, 
                   connectivityService, dialogService, aggregator)
         {
-            // Spacing matches StepFrequency, so every snapped value is one of these entries.
-            BcsValues = new List<double> {1, 1.25,1.5,1.75,2,2.25,2.5,2.75,3,3.25,3.5,3.75,4,4.25,4.5,4.75,5};
+            // Built from the same step as StepFrequency, so every snapped value inside the range
+            // is one of these entries.
+            BcsValues = BuildBcsValues();
             InitCommands();
         }
 
@@ -37,7 +43,7 @@
         }
 
 
-        public double StepFrequency => 0.25;
+        public double StepFrequency => BcsStep;
 
 
         public double SelectedBcs
@@ -45,10 +51,7 @@
             get => _selectedBcs;
             set
             {
-                // Snaps to the nearest quarter. For example, 2.6 / 0.25 = 10.4 rounds to 10 and
-                // gives 2.5. Math.Round rounds halves to even, so 2.625 gives 10.5, then 10, then
-                // 2.5.
-                double newSelectedBCS = Math.Round(value / StepFrequency) * StepFrequency;
+                double newSelectedBCS = SnapToStep(value);
                 // Only a real change stores the value and raises PropertyChanged, which also marks
                 // the page unsaved in the base class.
                 if (Math.Abs(_selectedBcs - newSelectedBCS) > 0) //changes must not be compared using '!='
@@ -56,6 +59,26 @@
                     SetProperty(ref _selectedBcs, newSelectedBCS);
                 }
             }
+        }
+
+        private static double SnapToStep(double value)
+        {
+            // Snaps to the nearest quarter. For example, 2.6 / 0.25 = 10.4 rounds to 10 and
+            // gives 2.5. Math.Round rounds halves to even, so 2.625 gives 10.5, then 10, then
+            // 2.5.
+            return Math.Round(value / BcsStep) * BcsStep;
+        }
+
+        private static List<double> BuildBcsValues()
+        {
+            // Counting steps with an integer index avoids the drift of repeatedly adding the step.
+            int stepCount = (int)Math.Round((MaxBcs - MinBcs) / BcsStep);
+            List<double> values = new List<double>(stepCount + 1);
+            for (int i = 0; i <= stepCount; i++)
+            {
+                values.Add(MinBcs + i * BcsStep);
+            }
+            return values;
         }
 
         public System.Windows.Input.ICommand SaveBcsActionCommand { get; set; }
